A rally match bonus row carries three reward slots, but each one can only be reached through its own set of properties. Code that shows or hands out the rewards has to repeat itself three times and check for unused slots each time. We want to ask a row how many of its slots actually grant something, and to read the type, id and count of each of those by position, in slot order. Slots with a count of zero or less are skipped. Asking for a position that does not exist should fail with a clear out-of-range error. The existing properties keep working as they do now.

The class describes one row of rank bonuses for a rally match, and its header comment says each row has three reward slots, each made of an ItemType, an id and a count. Those slots are stored as numbered fields such as m_BonusType3, m_BonusId3 and m_BonusNum3, and Initialize fills them from columns with the same numbered names. The numbering is part of the identifiers, so nothing in the class treats the slots as a sequence.

That is the awkward part for anyone who uses a row. To list the rewards, a caller has to write the same block for slot one, slot two and slot three, and each block needs its own decision about whether the slot is in use. The row already knows the answer once its columns are read, so it is the natural place to make that decision once.

Take a row whose first slot has id 1001 and count 5, whose second slot has count 0, and whose third slot has id 2002 and count 1. Today a caller reads BonusNum1 as 5, BonusNum2 as 0 and BonusNum3 as 1, and has to notice by itself that the middle one should not be shown. Forgetting that check would give an entry for zero items, and nothing in the row warns about it.

With the new members the same row reports a FilledSlotCount of 2. Position 0 leads to slot 1, so GetFilledBonusId(0) gives 1001 and GetFilledBonusNum(0) gives 5. Position 1 leads to slot 3, so the id is 2002 and the count is 1. A plain loop from zero up to the count covers exactly the rewards that exist, and the gap in the middle never reaches the caller.

I use the count to decide whether a slot is filled, and not the type or the id. A reward of zero items grants nothing whatever its type says, and a negative count makes no sense as a reward either, so num <= 0 is the test. Judging by ItemType would need a member that means no item, and I would have to check whether the enum has one. An id of 0 may also be legitimate for some types, so I leave the id out of the test.

The obvious alternative is to take the slot number itself, 1 to 3, and let callers skip empty slots. That removes the repeated property names but leaves every caller with the emptiness check, which is the half that is easy to forget. Packing the filled slots together costs one small array of slot numbers and answers both problems. Slot order is kept, because slots are recorded as 1, 2 and 3 in turn.

Another option is a small reward type with three members and a list of them on the row. That is more structure than three values need, and it would hold the same numbers in a second place beside the existing fields. Recording only which slots are filled means the type, id and count still come from the fields that the existing properties expose, so both routes read the same values.

The recording belongs at the end of Initialize, after the last QueryInt and before base.Initialize is returned. There is a trap here: the property getters call Initialize, and m_Initialized is probably only set by the base call at the end. Reading BonusNum1 through its getter at that point could therefore run Initialize again, and again after that. So the new lines pass m_BonusNum1, m_BonusNum2 and m_BonusNum3 directly, and AddFilledSlot touches only fields.

The count is set to zero just before the slots are recorded. Initialize exits early once m_Initialized is set, so normally it fills the row a single time. If something resets that flag, or the base call leaves it unset, a second pass starts from zero and overwrites the same entries. Without the reset, a second pass over a fully filled row would try to write a fourth entry into an array of three.

The accessors must also work when they are the first thing anyone touches on a fresh row. Each one begins by calling GetFilledSlot, which compares the index against the FilledSlotCount property, and that getter runs Initialize like the others. Only then does the switch return a field. Going through that one helper keeps the lazy loading and the bounds check in the same place for type, id and count alike.

For a bad position I throw ArgumentOutOfRangeException and do not return a default. In the example row, position 2 is wrong even though the array has three entries, because only two are valid. Returning zero or the default ItemType there would look like a real but odd reward and hide the mistake in the caller. The exception lives in System, so that namespace has to be imported next to ETModel.

A row whose three counts are all 0 gives a FilledSlotCount of 0, and a loop over it does nothing, while today the same row yields three zero counts for the caller to filter. The constructor sets m_HasBonus to true regardless, and I leave that alone. It describes the kind of row, and other code may rely on it, so letting it follow the contents would be a separate decision with wider effects.

Compatibility is straightforward. The category class refers to this type with typeof and loads it from Theme/RallyMatchBonusConfig, so rows are probably created through the parameterless constructor, and that stays as it is. No column is added or renamed. One limit is worth knowing: the setters are protected, so a subclass that changes a count after loading would not update the recorded slots. I accept that, since the class assigns these values while loading, and I expect config rows to stay fixed afterwards.

A test should pin down the gap case above, checking that position 1 returns the values of slot 3 and that position 2 and position -1 both throw. It should cover a row with all three slots filled, a row with none, and one with a negative count. It is also worth calling an accessor as the very first access on a new row, to prove that loading still happens. The header comment needs to mention the recording step too, since it spells out what Initialize does.

@@ -2,10 +2,13 @@
  * Describes one rank-bonus row for a rally match. Group, Max and Min override RankBonusConfig
  * members, followed by three reward slots, each made of an ItemType, an id and a count. Reading
  * any property runs Initialize first, which exits with false if m_Initialized is set and otherwise
- * fills all twelve fields from their named columns before returning base.Initialize. Setters write
+ * fills all twelve fields from their named columns, then records which slots have a count above
+ * zero, before returning base.Initialize. The GetFilled methods read those slots by position, so
+ * callers can loop over the rewards of a row without naming each slot. Setters write
  * the field only, so the assignments inside Initialize do not loop back into it. The constructor
  * marks the row as carrying bonuses through m_HasBonus.
  */
+using System;
 using ETModel;
 
 
@@ -29,6 +32,12 @@
 		protected ItemType m_BonusType3;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		/// <summary>
+		/// Numbers (1 to 3) of the slots that grant something, in slot order. Only the first
+		/// m_FilledSlotCount entries are valid.
+		/// </summary>
+		protected readonly int[] m_FilledSlots = new int[3];
+		protected int m_FilledSlotCount;
 		public override int Group{
 			get
 			{
@@ -62,6 +71,20 @@
 				m_Min = value;
 			}
 		}
+		/// <summary>
+		/// How many slots grant something, from 0 to 3. Slots with a count of 0 or less are left out.
+		/// </summary>
+		public int FilledSlotCount{
+			get
+			{
+				Initialize();
+				return m_FilledSlotCount;
+			}
+			protected set
+			{
+				m_FilledSlotCount = value;
+			}
+		}
 		public ItemType BonusType1{
 			get
 			{
@@ -165,6 +188,71 @@
 		public RallyMatchBonusConfig()
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Item type of a filled slot. The index runs from 0 to FilledSlotCount - 1.
+		/// </summary>
+		public ItemType GetFilledBonusType(int index)
+		{
+			switch(GetFilledSlot(index))
+			{
+				case 1:
+					return m_BonusType1;
+				case 2:
+					return m_BonusType2;
+				default:
+					return m_BonusType3;
+			}
+		}
+
+		/// <summary>
+		/// Item id of a filled slot. The index runs from 0 to FilledSlotCount - 1.
+		/// </summary>
+		public int GetFilledBonusId(int index)
+		{
+			switch(GetFilledSlot(index))
+			{
+				case 1:
+					return m_BonusId1;
+				case 2:
+					return m_BonusId2;
+				default:
+					return m_BonusId3;
+			}
+		}
+
+		/// <summary>
+		/// Item count of a filled slot. The index runs from 0 to FilledSlotCount - 1.
+		/// </summary>
+		public int GetFilledBonusNum(int index)
+		{
+			switch(GetFilledSlot(index))
+			{
+				case 1:
+					return m_BonusNum1;
+				case 2:
+					return m_BonusNum2;
+				default:
+					return m_BonusNum3;
+			}
+		}
+
+		private int GetFilledSlot(int index)
+		{
+			// Reading FilledSlotCount also makes sure the row is initialized.
+			if(index < 0 || index >= FilledSlotCount)
+				throw new ArgumentOutOfRangeException("index");
+			return m_FilledSlots[index];
+		}
+
+		// Runs inside Initialize, so it must use the fields and not the property getters.
+		private void AddFilledSlot(int slot, int num)
+		{
+			if(num <= 0)
+				return;
+			m_FilledSlots[m_FilledSlotCount] = slot;
+			m_FilledSlotCount++;
 		}
 
 		public override bool Initialize()
@@ -183,6 +271,10 @@
 			BonusType3 = QueryEnum<ItemType>("BonusType3");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			FilledSlotCount = 0;
+			AddFilledSlot(1, m_BonusNum1);
+			AddFilledSlot(2, m_BonusNum2);
+			AddFilledSlot(3, m_BonusNum3);
 			return base.Initialize();
 		}
 	}
